In the worker overlay, a player can take a worker out of the idle pool but can never put one back. A release right on top of the pool still assigns the worker to the nearest district, so even a tap on the pool gives a worker away.

Dropping a worker on the idle pool should leave it unassigned, within the model's limit on unassigned workers. If the pool is full, the worker should return to its district. While dragging, the pool should show when it would accept the drop, and its icons should match the idle count whenever the overlay is open.

The asymmetry sits in the two halves of OnPress. On a press, the candidate list is the idle pool followed by every entry of _districtSlotHolders, and the nearest one becomes the source. On a release, the search runs over _districtSlotHolders alone. The pool can therefore give workers out but can never be chosen as a target, however close the touch is to it.

The hover code in Update has the same limitation. While _drag is set, it asks for the closest entry of _districtSlotHolders and sets that row's _hoverTexture to full alpha. What the player sees is consistent with what the release does, but both are wrong when the finger rests on the pool. If I fix only the release, the highlight would promise a district while the worker goes to the pool, so the two have to change together.

A worked example shows the effect. Say the pool sits at (0, 0), two district rows sit at (0, 2) and (0, 5), and the player releases a district worker at (0, 0). Today the squared distances considered are 4 and 25, so the row at (0, 2) wins and AddWorker is called on it. With the pool among the candidates, its distance of 0 wins, and an idle count of 3 becomes 4, provided the limit allows it.

The tap case is worse, because it needs no intent at all. With one idle worker, pressing on the pool takes the count to 0, and releasing at the same point sends that worker to the nearest row if the row accepts it. Under the new rule the release finds the pool again and the count returns to 1. A press on the pool that goes nowhere then leaves the allocation as it was, which is what a player would expect.

The pool cannot simply accept everything, because the model has a view on how many workers may be unassigned. DragWorkersMediator passes WorkerService.GetMaxUnemployed() to UpdateFromModel as maxUnassigned, yet the place where the idle count is taken over from the model does not keep that value. I store it there in _maxUnassigned, beside the count it limits, so the two are always refreshed together. I read it as an inclusive maximum, which its name suggests; that reading still has to be checked against the service.

The rule itself is small and lives in CanDropOnIdlePool. A worker that came from the pool may always go back, because _lastUsedWorkerSlot is null and the worker was already counted among the idle ones. A worker from a district is accepted only while _idleWorkerCount is below _maxUnassigned. With a limit of 5 and 4 idle workers the drop succeeds and gives 5; with 5 idle workers it is refused.

The exemption for pool workers matters when the model reports more idle workers than the limit, for instance 6 against a limit of 5. Picking one up leaves 5, which is not below 5, so a plain comparison would refuse the worker its own place. The fallback would put it back in the idle count anyway, but the hover would wrongly show the pool as closed. Testing the source first keeps the feedback honest.

For a refusal I considered falling through to the nearest district, which is where such a drop ends up today. I prefer returning the worker to its source. A district that refuses a worker already sends it back that way, through the branch on _lastUsedWorkerSlot, and a full pool should behave no differently. Assigning someone to a district the player did not aim at is the very surprise I am removing.

The structure follows from wanting a single answer to the question of which holder is under the finger. GetClosestHolder converts the touch position and searches the pool and the rows, and the press, the release and the hover all use it. Keeping the pool first in the list preserves the order the press has now, so a tie on pickup resolves as before. The hover asks every frame of a drag, so I refill one _holders list rather than build a new one each time.

TryDropOn then hides the difference between the two kinds of target. For a district it calls AddWorker on the WorkerSlots component and returns its result, exactly as the release does now. For the pool it applies the limit and raises the count. OnPress only needs to know whether the drop was taken, so its existing path for a refused worker stays in place and only its comment needs to speak of a holder instead of a district.

For feedback I reuse the idle icon holder, which Update shrinks back towards a scale of 1 as my comment on _idleHoverScale records. Setting it to 1.25 while an accepting pool is hovered gives a visible swell that fades by itself once the drag moves on. Because highlightSlot stays null over the pool, no district is treated as hovered in those frames, so no row gets fresh highlight and no production label should preview an extra worker.

A swell alone fails for an empty pool, since the single icon is off at a count of 0 and there would be nothing to enlarge. So Update sets the two icons from a preview count, which is one higher while the pool would take the worker. With 0 idle workers the single icon appears, and with 1 the stack appears too. I leave the idle label alone during the hover, so it keeps giving the real count.

I set those icons on every frame the overlay is active, not just during a drag. Destroy takes effect at the end of the frame in Unity, so an Update that runs after the release can still see _drag and show the preview once more. Refreshing unconditionally corrects that on the next frame. The alternative is to null the field straight away, but that would change when a drag is reported as over, and other code may depend on the timing. A side effect is that the icons also follow a model refresh that arrives while the overlay is open, which is welcome.

Tests should pin the boundary first: a district worker dropped at the pool with the count one below the limit, then with the count equal to it, checking both the idle count and the source district. A press and release on the pool should leave _idleWorkerLabel at its starting text. A drop nearest to a row must still assign there. The existing assertions expect the plain texts 8 and 7 in that label, and its format does not change. It is also worth confirming that the server accepts an allocation whose total goes down; it probably does, since each district's count is submitted as a plain number.

@@ -3,10 +3,10 @@
  * of district slots. Start builds ten slot objects for each district. ToggleOverlay plays the
  * tween group to show or hide the overlay, pulls model state through the DragWorkersMediator, and
  * locks camera panning and zooming while the overlay is shown. A press picks up a worker from the
- * nearest holder, and the release drops it on the nearest district; if that district refuses it,
- * the worker goes back to its source. Each frame Update moves the dragged icon, previews
- * production for the hovered district, and submits allocations after two seconds pass without a
- * press or drag.
+ * nearest holder, and the release drops it on the nearest holder, which is a district row or the
+ * idle pool; if that holder refuses it, the worker goes back to its source. Each frame Update
+ * moves the dragged icon, previews the drop on the hovered holder, and submits allocations after
+ * two seconds pass without a press or drag.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.View.Settlement.Events;
@@ -93,6 +93,23 @@
     /// locally as workers are picked up or returned.
     /// </summary>
     private int _idleWorkerCount;
+    /// <summary>
+    /// Most workers the idle pool may hold when one is dragged there from a district. The value
+    /// comes from the model together with the idle count.
+    /// </summary>
+    private int _maxUnassigned;
+
+    /// <summary>
+    /// Scale given to the idle icon holder while a drag hovers a pool that would take the worker.
+    /// Update shrinks it back to 1 afterwards.
+    /// </summary>
+    private float _idleHoverScale = 1.25f;
+
+    /// <summary>
+    /// Every place a worker can be taken from or dropped on. GetClosestHolder refills it on each
+    /// call, so the per-frame hover check does not allocate a new list.
+    /// </summary>
+    private List<GameObject> _holders = new List<GameObject>();
 
     /// <summary>
     /// Deferred toggle request, carried out by Update once the camera stops lerping.
@@ -331,6 +348,7 @@
             _saveTimer = Mathf.Clamp(_saveTimer - Time.deltaTime, 0f, _saveDelay);
 
             GameObject highlightSlot = null;
+            var previewIdleCount = _idleWorkerCount;
 
             if (_drag)
             {
@@ -340,11 +358,26 @@
                 // The dragged icon follows the touch in the cursor parent's local space.
                 _drag.transform.localPosition = new Vector3(worldSpaceLocalScale.x, worldSpaceLocalScale.y, worldSpaceLocalScale.z);
 
-                // The district slot row nearest the touch is set to full hover alpha; the fade
-                // above lowers it once the drag moves away.
-                highlightSlot = GetClosestObject(_districtSlotHolders, _cursor.transform.parent.TransformPoint(worldSpaceLocalScale));
-                highlightSlot.transform.parent.GetComponent<WorkerSlots>()._hoverTexture.alpha = 1f;
-            }
+                // The holder nearest the touch is where a release would drop the worker. A district
+                // row is set to full hover alpha; the fade above lowers it once the drag moves away.
+                var hovered = GetClosestHolder(worldSpaceLocalScale);
+                if (hovered != _idlePool)
+                {
+                    highlightSlot = hovered;
+                    highlightSlot.transform.parent.GetComponent<WorkerSlots>()._hoverTexture.alpha = 1f;
+                }
+                else if (CanDropOnIdlePool())
+                {
+                    // The pool swells and its icons preview one extra worker. A full pool shows
+                    // neither, because it would refuse the drop.
+                    _idleIconHolder.transform.localScale = _idleHoverScale * new Vector3(1f, 1f, 1f);
+                    previewIdleCount++;
+                }
+            }
+
+            // Set every frame, so a preview disappears as soon as the drag leaves the pool or ends.
+            _workerStack.enabled = previewIdleCount >= 2;
+            _workerOne.enabled = previewIdleCount > 0;
 
             WorkerSlots highlightDistrict = null;
             if (highlightSlot)
@@ -444,7 +477,42 @@
 
         // Replaces any locally adjusted idle count with the model's value.
         _idleWorkerCount = availableWorkers;
+        _maxUnassigned = maxUnassigned;
         _idleWorkerLabel.text = "" + availableWorkers;
+    }
+
+    GameObject GetClosestHolder(Vector3 localPos)
+    {
+        // The idle pool comes first, so it wins a tie against a district row.
+        _holders.Clear();
+        _holders.Add(_idlePool);
+        _holders.AddRange(_districtSlotHolders);
+
+        return GetClosestObject(_holders, ToScreenSpace(_cursor.transform.parent.TransformPoint(localPos)));
+    }
+
+    bool CanDropOnIdlePool()
+    {
+        // A worker that came from the pool may always go back. One from a district needs room
+        // below the model's limit on unassigned workers.
+        return !_lastUsedWorkerSlot || _idleWorkerCount < _maxUnassigned;
+    }
+
+    bool TryDropOn(GameObject holder)
+    {
+        // Returns false when the holder refuses the worker, and then nothing has changed.
+        if (holder != _idlePool)
+        {
+            return holder.transform.parent.GetComponent<WorkerSlots>().AddWorker();
+        }
+
+        if (!CanDropOnIdlePool())
+        {
+            return false;
+        }
+
+        _idleWorkerCount++;
+        return true;
     }
 
     public void SuccessChangeToDistrictWorkers()
@@ -461,14 +529,8 @@
 
         if (pressed && !_drag)
         {
-            // The candidates are the idle pool plus every district row, and the one nearest the
-            // touch becomes the pickup source.
-            var holders = new List<GameObject>();
-            holders.Add(_idlePool);
-            holders.AddRange(_districtSlotHolders);
-
-            Vector2 pos = ToScreenSpace(_cursor.transform.parent.TransformPoint(worldSpaceLocalScale));
-            var closest = GetClosestObject(holders, pos);
+            // The idle pool or district row nearest the touch becomes the pickup source.
+            var closest = GetClosestHolder(worldSpaceLocalScale);
 
             // Taking from a district removes its last worker; if it has none, the press is ignored
             // and no drag starts.
@@ -501,18 +563,14 @@
             _drag.transform.localPosition = GetLastTouchPos() - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) * Utilities.GetInputScale();
         }
 
-        // On release only district rows are candidates, so a drop near the idle pool still lands
-        // on the nearest district.
+        // A release has the same candidates as a press, so a drop near the idle pool leaves the
+        // worker unassigned.
         if (!pressed && _drag)
         {
-            //check if dropped onto district worker slots
-            Vector2 pos = ToScreenSpace(_cursor.transform.parent.TransformPoint(worldSpaceLocalScale));
-            var closest = GetClosestObject(_districtSlotHolders, pos);
-
             //check if the add is valid.
-            if (!closest.transform.parent.GetComponent<WorkerSlots>().AddWorker())
-            {
-                // If the target district refuses the worker, it returns to the district it came
+            if (!TryDropOn(GetClosestHolder(worldSpaceLocalScale)))
+            {
+                // If the target holder refuses the worker, it returns to the district it came
                 // from, or to the idle count if it came from the pool.
                 if (_lastUsedWorkerSlot)
                 {
